Every frame the mod runs a fixed chain of helpers one after another: the dung flags, the session, the lobby panel, the rules menu, the wall editor, the kickoff freeze and the arena walls. OnGUI draws two menus the same way. If any one of them throws, for example after a game update changes something it relies on, every helper after it stops running for that frame. It fails again on the next frame, and the log fills up. One broken helper should not take the others down. A helper that keeps failing should be reported once, switched off, and given a fresh try when the next scene loads.

OnUpdate calls DungPatches.ResetFlags, Session.Tick(Local), UI.LobbyRulesPanel.Tick, UI.RulesMenu.Update, UI.WallEditor.Update, KickoffFreeze.Tick and ArenaWalls.Tick in a row, then checks whether a client toast is due. OnGUI calls UI.RulesMenu.Draw and UI.WallEditor.Draw. None of these calls is protected. An exception anywhere ends the method on the spot. Whether a helper runs at all depends on its position in the chain. If the wall editor throws, the kickoff freeze is never ticked, the arena walls never update and the host-rules toast never appears. If the session tick throws, every UI helper after it is skipped.

This matters more for a mod than for ordinary code. The helpers reach into game objects and patched methods that can change under the mod, so it is realistic for one of them to break while the rest still work. The failure also repeats every frame. The loader probably reports each exception, so one bad helper floods the log at frame rate and hides the first, useful stack trace.

What I want is for each step to run in isolation. I'll add a small private runner that takes a short subsystem name and an Action, runs it inside a try/catch and keeps a consecutive-failure count per name in a dictionary. The first failure is logged in full through Log.Error, with the name in brackets, matching the "[dung]" and "[walls]" prefixes the helpers already use. Later failures are counted quietly. When the count reaches MaxFailures, which I set to 3, the name goes into a disabled set, a single Log.Warning says the subsystem is off until the next scene load, and the runner skips it from then on. A successful run removes the name from the failure dictionary, so the count only tracks failures in a row.

I considered simpler options. One try/catch around the whole of OnUpdate would stop the crash but would still skip every step after the failing one, which is the real problem. Disabling a step on its first exception is too harsh for a helper that hits a bad state for a single frame, for example while a scene is half torn down. Three failures in a row separates a passing glitch from something broken, and it costs only two extra silent frames.

Re-enabling belongs in OnSceneWasInitialized. That method already resets per-scene state: it records CurrentScene, clears the kickoff freeze and forces the session to reapply rules. A new scene often brings fresh objects, so it is the natural moment to give disabled helpers another chance. I'll clear both collections there and log which names come back, so the log shows the cycle. I'm leaving KickoffFreeze.Clear and Session.ForceReapply as direct calls, because they run once per scene and do not flood anything.

The names need care. The Update and Draw steps of the same menu get different names, "rules-menu" versus "rules-menu-draw". That way a failing draw does not switch off input handling, and the other way round. The toast block stays as it is. It only reads Session state and calls RulesMenu.Toast, and it should still run when, for example, the wall editor is down. The lambdas I pass capture nothing but static members, so the compiler can cache them and the per-frame path gains no allocations beyond a dictionary lookup. The file gets explicit using lines for System and System.Collections.Generic, for Action, Exception, Dictionary and HashSet. The header comment describes the per-frame ticking, so I'll update it to mention the isolation and the re-enable on scene load.

Two concrete cases. Say UI.WallEditor.Update throws on every frame. Today KickoffFreeze.Tick, ArenaWalls.Tick and the toast check never run, and an exception escapes on every frame. With the change, frame one logs "[wall-editor]" with the full exception, frame two is silent, and frame three logs the warning and disables "wall-editor". KickoffFreeze.Tick and ArenaWalls.Tick run on all three frames and afterwards. Now say Session.Tick throws once and then succeeds. Its count goes to 1 and back to 0, it is never disabled, and the only trace is one error line.

The host stub drives the mod through OnUpdate, OnGUI and OnSceneWasInitialized, so tests can exercise this directly. A test should make one helper throw and check that the helpers after it still run on the same frame. It should also check that the helper is skipped after the third failure in a row but not after two failures with a success in between, and that a scene load runs it again. Any existing test that expects an exception from a helper to escape OnUpdate probably needs checking, because such exceptions are now caught and logged by design.

@@ -2,10 +2,14 @@
  * Entry point of a MelonLoader mod that changes match rules. On load it prepares the preset
  * folder, creates the local RuleSet and registers every Harmony patch group through one Patcher,
  * then logs how many patches applied or failed. Each scene load records the scene name, clears the
- * kickoff freeze and forces the session to reapply rules. Each frame it ticks the session with the
- * local rules plus the UI, kickoff and wall helpers, and OnGUI draws the menus. Unloading restores
- * overridden assets.
+ * kickoff freeze, forces the session to reapply rules and re-enables any helper that was switched
+ * off. Each frame it ticks the session with the local rules plus the UI, kickoff and wall helpers,
+ * and OnGUI draws the menus; each step runs on its own, so an exception in one helper is logged and
+ * the rest still run, and a helper that keeps throwing is skipped until the next scene load.
+ * Unloading restores overridden assets.
  */
+using System;
+using System.Collections.Generic;
 using MelonLoader;
 using BeetleballMatchRules.Core;
 using BeetleballMatchRules.Rules;
@@ -43,17 +47,21 @@
         CurrentScene = sceneName;
         KickoffFreeze.Clear();
         Session.ForceReapply();
+        if (_disabled.Count > 0)
+            Log.Msg($"Re-enabling after scene load: {string.Join(", ", _disabled)}");
+        _disabled.Clear();
+        _failures.Clear();
     }
 
     public override void OnUpdate()
     {
-        DungPatches.ResetFlags();
-        Session.Tick(Local);                             // Local = current settings
-        UI.LobbyRulesPanel.Tick();
-        UI.RulesMenu.Update();
-        UI.WallEditor.Update();
-        KickoffFreeze.Tick();
-        ArenaWalls.Tick();
+        Run("dung", () => DungPatches.ResetFlags());
+        Run("session", () => Session.Tick(Local));       // Local = current settings
+        Run("lobby-panel", () => UI.LobbyRulesPanel.Tick());
+        Run("rules-menu", () => UI.RulesMenu.Update());
+        Run("wall-editor", () => UI.WallEditor.Update());
+        Run("kickoff", () => KickoffFreeze.Tick());
+        Run("walls", () => ArenaWalls.Tick());
         // New received rules (client): notify once per game.
         if (Session.Role == Role.Client && Session.Received != null && _toastedFor != Session.Received)
         {
@@ -68,8 +76,8 @@
 
     public override void OnGUI()
     {
-        UI.RulesMenu.Draw();
-        UI.WallEditor.Draw();
+        Run("rules-menu-draw", () => UI.RulesMenu.Draw());
+        Run("wall-editor-draw", () => UI.WallEditor.Draw());
     }
 
     /// <summary>
@@ -78,5 +86,36 @@
     /// </summary>
     private RuleSet? _toastedFor;
 
+    /// <summary>
+    /// Consecutive exception count per per-frame subsystem. A subsystem that throws MaxFailures
+    /// times in a row is skipped until the next scene load, so one broken helper neither stops
+    /// the others nor floods the log every frame.
+    /// </summary>
+    private readonly Dictionary<string, int> _failures = new();
+    private readonly HashSet<string> _disabled = new();
+    private const int MaxFailures = 3;
+
+    private void Run(string name, Action step)
+    {
+        if (_disabled.Contains(name)) return;
+        try
+        {
+            step();
+            _failures.Remove(name);
+        }
+        catch (Exception e)
+        {
+            int count = _failures.TryGetValue(name, out int c) ? c + 1 : 1;
+            _failures[name] = count;
+            if (count == 1)
+                Log.Error($"[{name}] {e}");
+            if (count >= MaxFailures)
+            {
+                _disabled.Add(name);
+                Log.Warning($"[{name}] failed {count} times in a row; disabled until the next scene load.");
+            }
+        }
+    }
+
     public override void OnDeinitializeMelon() => AssetOverrides.RestoreAll();
 }
